The list of INAIL transmissions can only be worked through three small icon buttons beside the grid. Double-clicking a row does nothing, and no key opens, adds or deletes a transmission, so every action means leaving the list for a 24-pixel button. Let users act from the list itself: double click or Invio on a row opens it, Ins adds a transmission, Canc deletes the current one with the same question as today. A shortcut must do nothing while its button is disabled. The button tooltips should mention the keys. The buttons themselves keep working as now.

The grid of transmissions is passive today. The set-up of gridViewTrasmissioni ends with display options such as AllowSort, ShowGroupPanel and ShowIndicator, and no event of the view is attached there. Opening and deleting live inside btnApriDocumentoCorrente_Click and btnRimuoviModulo_Click, and adding is reached through btnAggiungiModulo_Click. So the only way from a row to an action is a button of 24 by 23 pixels.

That is awkward because the row is where the user's attention already is. The open handler works on the focused row and the delete handler on the selected one, so the grid already decides what the action applies to. Selecting a row and then travelling to an icon to say "this one" is an extra step, and for someone on the keyboard it means tabbing out of the list and back in.

The actions themselves are fine, so I want new triggers and nothing else. The bodies of the two click handlers become methods without event arguments, ApriTrasmissioneCorrente and EliminaTrasmissioneCorrente, which matches the shape that AggiungiTrasmissione already has. The click handlers stay under their current names and become single calls, so the Click subscriptions on the buttons need no change.

I could have the grid events call btnRimuoviModulo_Click(sender, e) directly, or simulate a press on the button. Both are shorter, but the first passes a grid event off as a button event and the second ties the action to whatever a simulated press means for the control. Named methods say what happens and leave one copy of each action.

For the double click, the view's event is not limited to rows: it can also come from the column header or from the blank space under the last row. If I opened the focused row regardless, a double click on the "Trasmissioni" header would pop up a dialog for a row the user never pointed at. So I convert the mouse position to grid coordinates, ask CalcHitInfo what lies there, and go on only when InRow is true. The first click of the pair should already have moved the focus to that row, which is why the focused row is the right one to open.

For the keys I compare KeyData rather than KeyCode. KeyData carries the modifiers, so plain Keys.Delete matches while Ctrl+Canc or Shift+Canc does not. The same goes for Ctrl+Ins and Shift+Ins, which many people use for copy and paste; those must not start inserting a transmission. Any combination I do not list falls through the switch untouched, so arrows and paging keep their normal behaviour in the grid.

Each shortcut first looks at the Enabled state of its button. The control probably disables open and delete when the list is empty, and whatever the reason for a disabled button, a key should not get around it. Reading the state from the button means there is no second rule about when an action is allowed that could drift from the first. The double click follows the same check as Invio.

I set e.Handled for the three recognised keys even when the button is disabled. These keys now belong to this handler, and it would be odd for Invio to mean "open" with one row and something built into the grid with none. I set it before calling the action, because the action can show a modal dialog and I prefer the key to be settled before control goes elsewhere.

Two inputs show the difference. With two transmissions and the second row focused, pressing Canc has no handler today, so no deletion starts; afterwards it reaches EliminaTrasmissioneCorrente, which takes the selected transmission and follows exactly the path of the minus button, question included. With an empty list and btnRimuoviModulo disabled, Canc gives nothing today and still gives nothing afterwards, because the Enabled check stops it. Ins on that same empty list does open the insertion dialog, provided the add button is enabled.

Shortcuts nobody knows about help nobody, so the tooltips gain the key in brackets, using the names printed on Italian keyboards: "Aggiungi una trasmissione (Ins)", "Rimuovi la trasmissione corrente (Canc)" and "Apri la trasmissione corrente (Invio)". I leave the Text of the buttons as it is, since it is the plain name of the action. The comment in the delete code that speaks of "the click" doing nothing also has to be reworded, because a click is no longer the only way in.

Nothing changes for the rest of the program. AggiungiTrasmissione keeps its name and signature, and the drag and drop code that calls it gets the same dialog. The hosting control that subscribes to ModifyElencoEvent is also served as before, since the new triggers run the existing actions instead of repeating them. One thing still to be checked is whether a form hosting this control defines an accept button, because that could take Invio before the grid sees it.

A test should pin down that a double click on a row opens it while one on the header or on empty space does not, and that Ins, Canc and Invio run the same action as their buttons. It should also cover Ctrl+Canc and Shift+Ins starting nothing, and Canc and Invio staying silent while the matching button is disabled. I would also press each button once, to confirm that moving the bodies has not changed the original route. Most of this needs a real grid with focus, so a short manual pass is probably more realistic than an automated one.

@@ -160,7 +160,7 @@
         /// <summary>
         /// Apri il documento corrente selezionato in elenco.
         /// </summary>
-        private void btnApriDocumentoCorrente_Click(object sender, EventArgs e)
+        private void ApriTrasmissioneCorrente()
         {
             // Uses the focused row, whereas delete uses the first selected row; with the single
             // selection used here they coincide.
@@ -199,10 +199,10 @@
         /// <summary>
         /// Eliminazione di una trasmissione.
         /// </summary>
-        private void btnRimuoviModulo_Click(object sender, EventArgs e)
+        private void EliminaTrasmissioneCorrente()
         {
             // Null both when nothing is selected and when the row is not a
-            // TrasmissioneINAILCongiunta, in which case the click does nothing.
+            // TrasmissioneINAILCongiunta, in which case the request is ignored.
             TrasmissioneINAILCongiunta t = GetTrasmissioneSelezionata();
             if (t != null)
             {                
@@ -226,6 +226,61 @@
         private void btnAggiungiModulo_Click(object sender, EventArgs e)
         {
             AggiungiTrasmissione();
+        }
+
+        /// <summary>
+        /// Apri la trasmissione corrente.
+        /// </summary>
+        private void btnApriDocumentoCorrente_Click(object sender, EventArgs e)
+        {
+            ApriTrasmissioneCorrente();
+        }
+
+        /// <summary>
+        /// Elimina la trasmissione corrente.
+        /// </summary>
+        private void btnRimuoviModulo_Click(object sender, EventArgs e)
+        {
+            EliminaTrasmissioneCorrente();
+        }
+
+        /// <summary>
+        /// Doppio click su una riga della griglia: apre la trasmissione corrente.
+        /// </summary>
+        private void gridViewTrasmissioni_DoubleClick(object sender, EventArgs e)
+        {
+            // The event also comes from the column header and the empty area below the rows, where
+            // opening the focused row would be a surprise.
+            Point posizione = gridCtrlTrasmissioni.PointToClient(Control.MousePosition);
+            if (btnApriDocumentoCorrente.Enabled && gridViewTrasmissioni.CalcHitInfo(posizione).InRow)
+                ApriTrasmissioneCorrente();
+        }
+
+        /// <summary>
+        /// Scorciatoie da tastiera della griglia: Ins aggiunge, Canc elimina, Invio apre.
+        /// </summary>
+        private void gridViewTrasmissioni_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so combinations such as Ctrl+Ins or Shift+Canc are
+            // left to the grid. Each key follows the enabled state of its button.
+            switch (e.KeyData)
+            {
+                case Keys.Insert:
+                    e.Handled = true;
+                    if (btnAggiungiModulo.Enabled)
+                        AggiungiTrasmissione();
+                    break;
+                case Keys.Delete:
+                    e.Handled = true;
+                    if (btnRimuoviModulo.Enabled)
+                        EliminaTrasmissioneCorrente();
+                    break;
+                case Keys.Enter:
+                    e.Handled = true;
+                    if (btnApriDocumentoCorrente.Enabled)
+                        ApriTrasmissioneCorrente();
+                    break;
+            }
         }
 
         /// <summary>
@@ -314,7 +369,7 @@
             btnRimuoviModulo.Size = new Size(24, 23);
             btnRimuoviModulo.TabIndex = 71;
             btnRimuoviModulo.Text = "Rimuovi la trasmissione corrente";
-            btnRimuoviModulo.ToolTip = "Rimuovi la trasmissione corrente";
+            btnRimuoviModulo.ToolTip = "Rimuovi la trasmissione corrente (Canc)";
             btnRimuoviModulo.Click += new EventHandler(btnRimuoviModulo_Click);
             // 
             // btnAggiungiModulo
@@ -325,7 +380,7 @@
             btnAggiungiModulo.Size = new Size(24, 23);
             btnAggiungiModulo.TabIndex = 69;
             btnAggiungiModulo.Text = "Aggiungi una trasmissione";
-            btnAggiungiModulo.ToolTip = "Aggiungi una trasmissione";
+            btnAggiungiModulo.ToolTip = "Aggiungi una trasmissione (Ins)";
             btnAggiungiModulo.Click += new EventHandler(btnAggiungiModulo_Click);
             // 
             // btnApriDocumentoCorrente
@@ -336,7 +391,7 @@
             btnApriDocumentoCorrente.Size = new Size(24, 23);
             btnApriDocumentoCorrente.TabIndex = 68;
             btnApriDocumentoCorrente.Text = "Apri la trasmissione corrente";
-            btnApriDocumentoCorrente.ToolTip = "Apri la trasmissione corrente";
+            btnApriDocumentoCorrente.ToolTip = "Apri la trasmissione corrente (Invio)";
             btnApriDocumentoCorrente.Click += new EventHandler(btnApriDocumentoCorrente_Click);
             // 
             // gridCtrlTrasmissioni
@@ -361,6 +416,8 @@
             gridViewTrasmissioni.OptionsSelection.EnableAppearanceFocusedCell = false;
             gridViewTrasmissioni.OptionsView.ShowGroupPanel = false;
             gridViewTrasmissioni.OptionsView.ShowIndicator = false;
+            gridViewTrasmissioni.KeyDown += new KeyEventHandler(gridViewTrasmissioni_KeyDown);
+            gridViewTrasmissioni.DoubleClick += new EventHandler(gridViewTrasmissioni_DoubleClick);
             // 
             // gcDescrizioneDocumento
             //
